The browser check passes as soon as an App Paths entry for the executable exists in either hive. It never looks at what that entry points to. Uninstallers and manual cleanups sometimes leave the key behind, and the entry may also point to an installation that has since been moved or deleted. In that case the installer reports the prerequisite as met even though the browser cannot be started. The check should pass only when the registered executable really exists on disk. When only a stale registration is left, the item should fail with a message that tells the user to reinstall the browser.

Today `Execute` sets `state` to Fail and then asks `RegistryKeys.Exists` whether the App Paths key exists under `Registry.LocalMachine` or `Registry.CurrentUser`. The two results are combined with `|`. If either key exists, Detail becomes "Google Chrome has been found on your system." and the state becomes Success. Otherwise Detail says the browser is required. Nothing reads the key's contents. An App Paths key is only a pointer: its default value holds the full path of the executable. So a key whose target was deleted is just as convincing to this code as a working installation.

I want the success path to follow that pointer. For each hive I will open the key read-only and read its default value with `GetValue(null)`, which returns the unnamed value without relying on any literal. Then I confirm with `File.Exists` that the path names a real file. This goes into a small private static helper that returns the path, or null when the key, the value or the file is missing. `Execute` tries the machine hive first and falls back to the current-user hive with `??`. Success now requires a non-null result. The order does not change the outcome, because either hive naming an existing file is enough, just as either key existing was enough before.

I am not dropping `RegistryKeys.Exists`. I still need it to tell a stale registration apart from no registration at all. When neither hive yields an existing file but one of the keys exists, the item fails with "The registered browser executable could not be found. Please reinstall the browser." That message gives the user something to act on, which "required" does not. The same `|` combination as before decides that branch. When neither key exists, the original "Google Chrome is required." text stays unchanged. The key path moves into a constant, `AppPathKey`, so the helper and the existence probes cannot drift apart. I keep `RaiseCompleted(state)` after the Detail assignment, as the existing comment promises.

The value needs some care. App Paths defaults are sometimes written with surrounding quotes, which would make `File.Exists` fail on a perfectly good installation, so I trim whitespace and then double quotes. Values stored as REG_EXPAND_SZ are already expanded by `GetValue`. A REG_SZ value may still contain environment variables, so I run `Environment.ExpandEnvironmentVariables` as well. A value that is not a string, or is empty or whitespace, counts as not found. `File.Exists` returns false rather than throwing for malformed paths, so odd data cannot crash the validation. Opening a key can throw `SecurityException` where the previous existence helper presumably did not surface one. I catch that case in the helper and treat it as not found, which falls through to the existence check and the usual messages.

Two examples. Suppose the HKLM key exists with the default value `"C:\Program Files\App\chrome.exe"` in quotes, and the file is present. The current code gives Success. The new code strips the quotes, finds the file and also gives Success. Now suppose the same key exists but the file was removed. Today that reports Success with "Google Chrome has been found on your system." Under the new code it reports Fail with the reinstall message.

I also considered checking the 64-bit and 32-bit registry views explicitly, or inspecting the file version. Neither is what this gap is about. The existing comment says no version or architecture is checked, and I keep that statement true while rewording the part about the lookups.

The new calls need `using System;` for `Environment` and `using System.IO;` for `File`. `RegistryKey` comes from `Microsoft.Win32`, which is already imported. The existing test composes the item and expects Fail on a machine without a registration. With neither key present, both helper calls return null and both existence probes return false, so it still gets Fail.

A test should pin down three cases: a key whose default value names an existing file passes; a key whose value names a missing file fails with the reinstall message; and a quoted value is accepted. These probably need a registry abstraction or a scratch key under the current-user hive to be practical.

@@ -5,7 +5,9 @@
  * label shown for the item. The help action opens a download page and reports success immediately.
  */
 using System.ComponentModel.Composition;
+using System;
 using System.Diagnostics;
+using System.IO;
 using Xeam.VisualInstaller;
 using Xeam.VisualInstaller.SystemValidation;
 using Microsoft.Win32;
@@ -19,6 +21,8 @@
         {
             get { return "GoogleChromeValidation"; }
         }
+
+        private const string AppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
 
         /// <summary>
         /// These help-action properties return fixed values, and assignments to them are ignored.
@@ -76,15 +80,21 @@
         public override void Execute()
         {
             this.Detail = "";
-            // Fail unless one of the lookups below finds its key.
+            // Fail unless one of the hives names an executable that exists on disk.
             ValidationState state = ValidationState.Fail;
-            // The | operator evaluates both lookups; either key existing is enough, and no version
-            // or architecture is checked.
-            if ((RegistryKeys.Exists(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe")) | (RegistryKeys.Exists(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe")))
+            // The machine hive is tried first; either hive naming an existing file is enough, and
+            // no version or architecture is checked.
+            string executablePath = FindRegisteredExecutable(Registry.LocalMachine) ?? FindRegisteredExecutable(Registry.CurrentUser);
+            if (executablePath != null)
             {
                 this.Detail = "Google Chrome has been found on your system.";
                 state = ValidationState.Success;
 
+            }
+            else if (RegistryKeys.Exists(Registry.LocalMachine, AppPathKey) | RegistryKeys.Exists(Registry.CurrentUser, AppPathKey))
+            {
+                // The App Paths entry outlived an uninstall or points at a moved installation.
+                this.Detail = "The registered browser executable could not be found. Please reinstall the browser.";
             }
             else
             {
@@ -108,5 +118,31 @@
             this.RaiseHelpActionCompleted(HelpActionResult.Success, "Finish help");
         }
 
+        /// <summary>
+        /// Reads the default value of the App Paths key in the given hive and returns the executable
+        /// path it names, or null when the key, the value or the file itself is missing.
+        /// </summary>
+        private static string FindRegisteredExecutable(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(AppPathKey))
+                {
+                    string path = key == null ? null : key.GetValue(null) as string;
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        return null;
+                    }
+
+                    path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                    return File.Exists(path) ? path : null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
     }
 }
